Several service tests check only one side of the coin count. Some read only the in-memory `GameController.currentCoin`, and others read only the saved `COIN_DIR` value. A reward, refusal or failure that updates one without the other can therefore pass unnoticed. Examples are a wheel win that is saved but not shown, or an earn-coin reward that is shown but never written.

The chest, wheel and earn-coin tests should each confirm that the coins in play and the saved coins agree on the expected amount. The offline earn-coin refusals should confirm this for every button, not only once after the loop.

The tests that follow coin rewards are inconsistent about what they read. The chest test reads only the saved `COIN_DIR` value after the OK pays (800). The offline chest case reads only the saved 300. The wheel test reads `GameController.currentCoin` before the spin pays but only `World.Saved<int>("COIN_DIR")` afterwards. The earn-coin refusal rule reads only `currentCoin`, both for 300 and for 450. Job17 and Job23 already check both values side by side, and Job19 checks after each click that the current coins equal the saved ones. So the file already treats "shown and saved agree" as part of a correct reward. It just does not ask for it everywhere.

The gap is real. Suppose the wheel writes the won segment to the save but forgets the running counter, with a segment worth, say, 100. Today the test asserts 400 against the saved value and passes, while the player still sees 300 until the next launch. The reverse can also slip through. If the more-games, share and video rewards raise `currentCoin` to 450 but a save is skipped, the refusal rule passes, because it never opens the save.

I want one small helper next to `Active` that asserts both numbers at once. I copy the array form that Job23 already uses: the expected pair is compared against `GameController.currentCoin` and `World.Saved<int>("COIN_DIR")`. xunit's integer `Assert.Equal` takes no message. With the array form, a failure still prints both actual values, for example expected {400, 400} against actual {300, 400}, so it is clear which side fell behind. Two separate asserts would stop at the first mismatch and hide the other value. I name the helper `Coins` so that call sites read like the expected amount.

The helper then replaces the single-sided checks in four places. In the chest tests, the 800 after the OK and the 300 after the offline OK become `Coins(800)` and `Coins(300)`. In the wheel test, three checks become `Coins(...)`: the 300 right after the first spin click, the `300 + won.coin` after the winning segment lights up, and the same total after the second spin inside the hour. In the earn-coin rule, the 300 after the five refusals and the 450 after the stamps pass the hour become `Coins(300)` and `Coins(450)`.

The offline half of the earn-coin rule needs a little more. Today the World is restarted before each button, but `currentCoin` is checked only once, after the loop. That means only the state after the last button, video, is ever inspected. A refusal from share or like that wrongly paid without saving would be wiped by the next restart. I move the check into the loop, right after the "No internet connection!" label assert, so every button is checked against the fresh 300. This is strictly stronger than the single check after the loop, because the last iteration still verifies the same state. The comment about every refusal being checked from the same fresh state with the coins left at 300 stays true.

I leave the store tests alone. Job15 already compares saved coins and shells and then `currentCoin`. The other purchase tests follow the platform managers, and I don't want to touch that flow here. Job19 and Job17 already compare both sides, and Job23 already uses the array form, so none of them needs the helper.

Edge cases. The wheel's first `Coins(300)` relies on the save still holding the default 300 before any payout. Job15 already confirms that after `Open` and an unpaid buy, so it is probably true here too. For the offline earn-coin loop, `World.Saved` is read after a restart with no reward, so it should be the same default. The wheel's 2.5 s wait and the chest's 0.5 s wait already sit before the payout checks, so both sides should have settled by then.

One example under each version. When the wheel pays a segment and both sides move, the old line checks 300 + coin against the save only, and the new one checks {300 + coin, 300 + coin} against both. When the offline share button refuses but a faulty build still adds 50 without saving it, the current loop never notices, because the next restart resets the coins. With the check inside the loop, the share iteration fails with {300, 300} against {350, 300}.

@@ -46,6 +46,12 @@
 
 	static bool Active(string name) {
 		return World.Find(name).activeSelf;
+	}
+
+	static void Coins(int expected) {
+		// Checks the coins in play and the saved coins together, so a reward or refusal that
+		// changes only one of them fails, and the message shows both values.
+		Assert.Equal(new[] { expected, expected }, new[] { GameController.currentCoin, World.Saved<int>("COIN_DIR") });
 	}
 
 	[Fact]
@@ -119,7 +125,7 @@
 			Assert.Equal("+500", Label("FreeCoinDialog", "Coin"));
 			Assert.True(Active("Reminder"));
 			w.Run("click FreeCoinOKButton", "wait 0.5");
-			Assert.Equal(800, World.Saved<int>("COIN_DIR"));
+			Coins(800);
 			Assert.Equal("00:30:00", World.Text("ChestTime"));
 			// A click while the countdown runs still returns some output from Program.Run.
 			Assert.NotEqual(string.Empty, Program.Run("click ChestButton"));
@@ -147,7 +153,7 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "off");
 			w.Run("click FreeCoinOKButton", "wait 0.5");
 			Assert.Equal("No Internet!", World.Text("ChestTime"));
-			Assert.Equal(300, World.Saved<int>("COIN_DIR"));
+			Coins(300);
 		}
 		using (World w = new World(network: false)) {
 			w.Run("click PlayButton", "wait 0.1");
@@ -193,10 +199,10 @@
 			// The spin pays nothing at once. After 2.5 s exactly one segment is highlighted, and
 			// its coins are added and saved.
 			w.Run("wait 5", "click SpinButton");
-			Assert.Equal(300, GameController.currentCoin);
+			Coins(300);
 			w.Run("wait 2.5");
 			RotateItem won = Assert.Single(World.Get<WheelDialogController>("WheelDialog").listColor, r => r.uiLabel.GetComponent<TweenColor>().enabled);
-			Assert.Equal(300 + won.coin, World.Saved<int>("COIN_DIR"));
+			Coins(300 + won.coin);
 			// The time is taken before and after the click, so the label can match even if a
 			// second ticks over during the click.
 			string next = DateTime.Now.AddHours(1).ToString("HH:mm:ss");
@@ -204,7 +210,7 @@
 			Assert.Contains(World.Text("TimeLabel"), new[] { next, DateTime.Now.AddHours(1).ToString("HH:mm:ss") });
 			w.Run("wait 2.5");
 			// A second spin inside the hour pays nothing more.
-			Assert.Equal(300 + won.coin, World.Saved<int>("COIN_DIR"));
+			Coins(300 + won.coin);
 		}
 	}
 
@@ -272,14 +278,14 @@
 			// The video cooldown leaves 3600 − 3590 = 10 s, and 9 is allowed as well, for time
 			// passing during the run.
 			Assert.Matches("^Video is enable in (9|10) seconds$", EarnLabel());
-			Assert.Equal(300, GameController.currentCoin);
+			Coins(300);
 			foreach (string tag in timed) {
 				SaveAgo(tag, 3601);
 			}
 			// Once the stamps are past the hour, share, more games and video pay again, adding 150
 			// in all.
 			w.Run("click ShareButton", "click MoreGameButton", "click VideoButton");
-			Assert.Equal(450, GameController.currentCoin);
+			Coins(450);
 		}
 		using (World w = new World(network: false)) {
 			foreach (string b in EarnButtons) {
@@ -288,8 +294,8 @@
 				w.Restart();
 				w.Run("click EarnCoinButton", "click " + b);
 				Assert.Equal("No internet connection!", EarnLabel());
-			}
-			Assert.Equal(300, GameController.currentCoin);
+				Coins(300);
+			}
 		}
 	}
 
